The target and special-target markers copy the shooter's head bone height exactly on every frame, so any nod, recoil or crouch in the animation makes them jerk up and down and harder to read. We want an optional setting, adjustable per prefab, that eases the markers through such pose changes. It should be off by default, leaving existing prefabs as they are. When the shooter itself moves up or down, the markers should still keep up without lag. A marker that has just been shown should start at the right height rather than drift into place.

Update places each enabled marker at the shooter's x and z, with y taken straight from the head bone plus a fixed height: 0.2 by default for the target marker and 0.3 for the special one. The head bone is driven by the animator, so its height carries every small movement of the pose. Nothing sits between that value and the marker, which means a flinch or a crouch transition shows up in the marker at full size in the very frame it is read.

The obvious remedy is to ease the marker's world y towards the head's world y, but that mixes two different motions. If the shooter climbs a step, drops off a ledge or is moved to another floor, a world-space filter leaves the marker trailing behind the body. What I want to soften is only the pose, meaning the head's height relative to the shooter. So I ease the difference between uiParentY's height and uiParentXZ's height, then add the shooter's current height back untouched. Horizontal placement stays as it is.

For the easing itself I use Mathf.Lerp with a factor of one minus Mathf.Exp of minus deltaTime over the smoothing time. A constant lerp factor would behave differently at 30 and 60 frames per second, whereas this form decays by time. Mathf.SmoothDamp would also work, but it needs a velocity kept alongside the height and reset with it. The exponential form needs only the last offset, and when deltaTime is zero its factor is zero, so the eased offset simply holds during a pause.

Take a shooter standing at y 0 with its head at 1.6, so the target marker is at 1.8. The head drops to 1.4 in one frame. Under the present lines the marker jumps to 1.6 at once. With a smoothing time of 0.1 and a frame of 0.02 seconds, the factor is about 0.18, the offset moves from 1.6 to about 1.564, and the marker goes to about 1.764, closing the rest over the following frames. If instead the shooter is moved up by 3 with the same pose, the head is at 4.6, the offset is still 1.6, and the marker is at 4.8 immediately, just as it is today.

The setting defaults to 0, and zero or anything below it returns the head bone's height directly, without subtracting and re-adding the shooter's height. That keeps the default path arithmetically the same as the present expression instead of merely close to it. It also drops any remembered offset, so turning the smoothing on while a marker is showing starts from the current pose.

The remembered offset must not outlive its usefulness. If both markers go off while the shooter stands and one comes back while it crouches, easing from the old offset would make the marker slide in from the wrong height. Update therefore forgets the offset on any frame in which it has no marker to place, and the next frame with one takes the pose as it is. Init forgets it too, because it assigns new transforms and an offset measured on a previous shooter means nothing for the next one.

Both markers read one shared height, computed once per frame, which keeps the gap between them constant while the pose eases. Computing it separately per marker would advance the filter twice in a frame when both are on. I also keep the existing null conditions in front of that computation, so the head bone is still read only when there is a marker to position.

Player calls Init, OnStartBattle and EnableAll, and none of those signatures change. The comments about where marker height comes from do need to mention the easing. A test should pin that a time of 0 gives head height plus offset exactly, that the first placed frame does not ease, that a pose change moves the marker only part of the way, and that raising the shooter with a fixed pose moves it the full distance.

@@ -5,7 +5,8 @@
  * Select calls made before OnStartBattle only record the requested state, and OnStartBattle
  * applies it. After that, each select call shows or hides a marker immediately. Enabled markers
  * are parented to the shooter, disabled ones return under this object, and Update repositions
- * enabled markers every frame.
+ * enabled markers every frame. With headSmoothTime above zero, changes of the head's height
+ * relative to the shooter are eased, while movement of the shooter itself is followed at once.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// uiParentY supplies the marker height from the head bone, and uiParentXZ supplies the
-    /// horizontal position from the shooter transform.
+    /// horizontal position from the shooter transform. When smoothing is on, uiParentXZ is also the
+    /// base that the head height is measured from.
     /// </summary>
     private Transform uiParentY;
     private Transform uiParentXZ;
@@ -26,10 +28,20 @@
     public float targetMakerHeight = 0.2f;
     public float specialTargetMarkerHeight = 0.3f;
 
+    /// <summary>
+    /// Time in seconds over which the markers ease towards a new head pose. Zero or less follows
+    /// the head bone exactly.
+    /// </summary>
+    public float headSmoothTime = 0f;
+
     private bool _activateTarget = false;
     private bool _activateSpecial = false;
     private bool _canRender = false;
     private bool _ready = false;
+
+    // Eased head height above the shooter, valid only while _hasHeadOffset is true.
+    private float _headOffset = 0f;
+    private bool _hasHeadOffset = false;
 
     public void Init(MAFIA.Player player)
     {
@@ -38,6 +50,7 @@
 
         uiParentY = OwnerShooter.mafiaAnimator.headBone;
         uiParentXZ = OwnerShooter.transform;
+        _hasHeadOffset = false;
 
         // All four must hold: not a controlled target, an AI user type, and a spawn type other
         // than User or User_dressup.
@@ -128,16 +141,49 @@
 
     void Update()
     {            
-        if (_activateTarget && targetMarker != null)
+        bool placeTarget = _activateTarget && targetMarker != null;
+        bool placeSpecial = _activateSpecial && specialTargetMarker != null;
+
+        if (!placeTarget && !placeSpecial)
         {
-            // Example: with the head bone at y 1.6 and targetMakerHeight 0.2, the marker sits at y
-            // 1.8, directly over the shooter's x and z.
-            targetMarker.transform.position = new Vector3(uiParentXZ.transform.position.x, uiParentY.transform.position.y + targetMakerHeight, uiParentXZ.transform.position.z);
+            // The next marker shown starts at the pose of that moment, not at an old one.
+            _hasHeadOffset = false;
+            return;
         }
 
-        if (_activateSpecial && specialTargetMarker != null)
+        float headHeight = GetHeadHeight();
+
+        if (placeTarget)
         {
-            specialTargetMarker.transform.position = new Vector3(uiParentXZ.transform.position.x, uiParentY.transform.position.y + specialTargetMarkerHeight, uiParentXZ.transform.position.z);
+            // Example: with a head height of 1.6 and targetMakerHeight 0.2, the marker sits at y
+            // 1.8, directly over the shooter's x and z.
+            targetMarker.transform.position = new Vector3(uiParentXZ.transform.position.x, headHeight + targetMakerHeight, uiParentXZ.transform.position.z);
+        }
+
+        if (placeSpecial)
+        {
+            specialTargetMarker.transform.position = new Vector3(uiParentXZ.transform.position.x, headHeight + specialTargetMarkerHeight, uiParentXZ.transform.position.z);
         }
     }
+
+    // Advances the easing, so it is called at most once per frame.
+    private float GetHeadHeight()
+    {
+        float headHeight = uiParentY.transform.position.y;
+        if (headSmoothTime <= 0f)
+        {
+            _hasHeadOffset = false;
+            return headHeight;
+        }
+
+        // Only the height above the shooter is eased, so the markers never lag behind its movement.
+        float shooterHeight = uiParentXZ.transform.position.y;
+        float offset = headHeight - shooterHeight;
+        if (_hasHeadOffset)
+            offset = Mathf.Lerp(_headOffset, offset, 1f - Mathf.Exp(-Time.deltaTime / headSmoothTime));
+
+        _headOffset = offset;
+        _hasHeadOffset = true;
+        return shooterHeight + offset;
+    }
 }
